The normal shop's upgrade preview swaps the rarity table to the next tier's numbers, but nothing shows what actually changes. To judge whether an upgrade is worth its gold, a player has to remember the current percentages and compare them by eye. The preview should keep showing the next tier's shares, and each rarity line should also show its change from the current tier, with rises and falls easy to tell apart.

Buying the upgrade while the preview is open should not drop the preview. It should move on to the next tier up. The normal, non-preview table must look exactly as it does now.

Today `ShowUpgradePreview` calls `UpdateInfo(MainManager.Instance.shopTier + 1)`, and `CloseUpgradePreview` calls `UpdateInfo((int)MainManager.Instance.shopTier)`. `UpdateInfo` takes only a tier number. It rebuilds the title, the two percentage texts and the upgrade cost text from scratch, so in preview mode it has no idea what the current tier's numbers were. The player sees one table replaced by another with no link between them. The comparison exists only in the player's memory, and that is the gap to close.

The same method also shows how awkward the table code is. Six rarity lines are built by hand with seventeen nearly identical string concatenations. Each repeats the localisation lookup and the `<indent=120>` layout. All but normal repeat the colour tag, and all but normal and mythic subtract the next rarity's cumulative chance. Adding a comparison column to that would mean a seventh piece of text in six more places. So I want the share calculation and the line formatting to exist once, and the comparison will plug into that single spot.

I will split the work into two helpers. `GetRarityShares(int shopTier)` asks `ItemHelpers.Instance.GetRarityChanceForShopTier` for the cumulative chances and turns them into per-rarity shares. Normal is 100 minus "good". Each other rarity is its value minus the next rarer one, and mythic subtracts nothing. A static `RarityOrder` array from "normal" to "mythic" drives the loop, so the order lives in one place and matches the order the table prints. The comment about cumulative values moves with the calculation, because that is now where the reading happens.

`FormatRarityLine` builds one line, and it must produce byte-for-byte what the current code produces when there is no comparison. Normal has no colour tag: label, `:<indent=120>`, share with "0.00" and "%", then `</indent>\n`. Every other rarity wraps the label and share in `<color=` plus `GetRarityColorHex(rarity)`, closes with `%</color></indent>\n`, and uses its own rarity name as the localisation key in "Items". That holds for all five coloured rarities. The loops over indices 0 to 2 and 3 to the end reproduce the split between `percentagesText1` and `percentagesText2`. Mythic's share is its chance minus 0f, which is the same float as before, so its text stays identical too.

The comparison is an optional argument. The public `UpdateInfo(int)` keeps its signature and behaviour, because other code may call it, and it forwards to a private overload with `null` for the compared shares. When that dictionary is present, each line gets a delta text placed after the closing `</color>` and before `</indent>`. The delta is not nested inside the rarity colour, so its own colour applies cleanly. I considered a text-only marker like an arrow, but the font's glyph coverage is unknown, so a signed number in parentheses is safer.

`FormatShareDelta` colours by sign only: green for a rarity that becomes more likely, red for one that becomes less likely. I thought about treating a drop in normal items as "good" and colouring it green. The trouble is that this judgement gets murky for the middle rarities, because "good" can shrink while rare grows, and that is still an improvement. A plain direction marker is honest and easy to read. Differences smaller than 0.005 in absolute value print nothing, so rarities that stay the same do not clutter the line with "(+0.00)" or "(-0.00)".

Here is an example with assumed chances. Suppose the current tier has good 40 and rare 15, and the next tier has good 45 and rare 18. Today the preview shows normal 55.00% and good 27.00% with no context. With the change, the normal line reads "55.00% (-5.00)" with the number in red, because 55 minus 60 is -5. The good line reads "27.00% (+2.00)" in green, because 27 minus 25 is 2. Outside the preview, the same tier still reads exactly "60.00%" and "25.00%" with nothing after them.

The second weakness is what happens on purchase. The upgrade button is likely where the preview opens and closes, so a player who clicks it is probably still hovering. `ShopUpgrade` then calls `UpdateInfo((int)MainManager.Instance.shopTier)`, which silently shows the plain table for the new tier even though the preview should still be up. I will track a `_previewOpen` flag. `ShowUpgradePreview` sets it and `CloseUpgradePreview` clears it. A `RefreshInfo` method redraws according to the flag: with the preview open it shows tier plus one compared against the current tier's shares, otherwise it shows the plain current tier. `ShopUpgrade` calls `RefreshInfo` instead of `UpdateInfo` directly.

For example, a tier 1 player previews tier 2 and buys it for 800 gold. Today the table drops to plain tier 2. With the change it shows tier 3 compared against tier 2, and the cost text reads 1200, because `GetNextShopTierCost` now reads tier 2.

That brings up the cost text. `UpdateInfo` always writes `GetNextShopTierCost()`, which reads the real tier, not the argument. In preview mode that is exactly the price of reaching the previewed tier, so the value is right and I leave it alone. The old comment in `ShowUpgradePreview` framed this as something that "still" shows the current price. I will rewrite it to say the chance table shows the next tier with per-rarity changes, and that the cost shown is what the previewed tier costs.

The title still shows the tier passed in, so in preview it shows the next tier number as it does today. I considered a "current to next" title, but it changes visible text beyond what is asked and depends on glyphs I cannot rely on. `Start` keeps calling `UpdateInfo` directly, since the flag starts false and the result would be the same either way. `CloseUpgradePreview` still ends in `UpdateInfo` of the current tier, now through `RefreshInfo`.

There are edge cases. `RefreshInfo` casts `shopTier` to int before adding one, matching the casts elsewhere in the class. `ShowUpgradePreview` previously passed `shopTier + 1` without a cast, which implies the sum already promotes to int, so nothing changes. If `GetRarityChanceForShopTier` ever lacks a key, the old code threw `KeyNotFoundException` on the indexer, and the new code throws the same way from the same lookups. The only new lookups read the share dictionaries, which `GetRarityShares` always fills for every entry in `RarityOrder`. `ToString("0.00")` is still culture-dependent, exactly as before. `BuyRetreat` and `UpdateRetreatItem` are untouched, and `_maxValue` stays as it is.

Wiring in the test scene assigns `titleText`, both percentage texts, `upgradeCostText`, `retreatCostText`, `retreatBar`, `shopButtonText` and `goldCounter` as public fields. None of those names or types change, so that setup still compiles and behaves the same. All the new members are private apart from the unchanged public methods.

A test should pin down several things. `UpdateInfo(tier)` output must be identical to the previous string for a given chance dictionary, including normal's missing colour tag. `ShowUpgradePreview` must append "(+x.xx)" in green and "(-x.xx)" in red for changed rarities and nothing for unchanged ones. `CloseUpgradePreview` must restore the plain text. After a successful `ShopUpgrade` with the preview open, the text must show tier + 1 compared against the new tier, and the cost text must show the new tier's price.

@@ -26,6 +26,12 @@
 
     float _maxValue;
 
+    // Rarities from most common to rarest, the order the chance table lists them in.
+    static readonly string[] RarityOrder = { "normal", "good", "rare", "epic", "legendary", "mythic" };
+
+    // True while the upgrade preview is shown, so redraws keep comparing against the current tier.
+    bool _previewOpen;
+
     void Start()
     {
         UpdateInfo((int)MainManager.Instance.shopTier);
@@ -44,7 +50,8 @@
             if (SaveDataManager.Instance.GetModeForClan() == "Death")
                 SaveDataManager.Instance.SaveProgress();
             SteamManagerDwarves.UpdateSteamStats("maxShopTier", (int)MainManager.Instance.shopTier);
-            UpdateInfo((int)MainManager.Instance.shopTier);
+            // If the preview is still open, it moves on to the tier after the one just bought.
+            RefreshInfo();
             
             
             goldCounter.UpdateUI();
@@ -91,34 +98,68 @@
 
     public void UpdateInfo(int shopTier)
     {
+        UpdateInfo(shopTier, null);
+    }
+
+    // When comparedShares is given, each rarity line also shows how its share differs from
+    // those shares, which is how the upgrade preview marks what the next tier changes.
+    void UpdateInfo(int shopTier, Dictionary<string, float> comparedShares)
+    {
         titleText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ":  <color=#40c4ffff>" + shopTier.ToString() + "</color>";
 
-        // The chances are read as cumulative values: each rarity's share is its value minus the
-        // next higher rarity's, and normal is 100 minus "good". For example, good 40 and rare 15
-        // display good as 25.00%.
+        Dictionary<string, float> shareByRarity = GetRarityShares(shopTier);
+        percentagesText1.text = "";
+        for (int i = 0; i < 3; i++)
+            percentagesText1.text += FormatRarityLine(RarityOrder[i], shareByRarity, comparedShares);
+
+
+        percentagesText2.text = "";
+        for (int i = 3; i < RarityOrder.Length; i++)
+            percentagesText2.text += FormatRarityLine(RarityOrder[i], shareByRarity, comparedShares);
+
+
+        upgradeCostText.text = "<color=yellow>" + GetNextShopTierCost().ToString() + "</color>";
+    }
+
+    // The chances are read as cumulative values: each rarity's share is its value minus the
+    // next higher rarity's, and normal is 100 minus "good". For example, good 40 and rare 15
+    // give good a share of 25, displayed as 25.00%.
+    Dictionary<string, float> GetRarityShares(int shopTier)
+    {
         Dictionary<string, float> chanceByRarity = ItemHelpers.Instance.GetRarityChanceForShopTier(shopTier);
-        percentagesText1.text = LocalizationManager.Instance.GetLocalizedString("Items", "normal") + ":<indent=120>";
-        percentagesText1.text += (100f - chanceByRarity["good"]).ToString("0.00") + "%</indent>\n";
-        percentagesText1.text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("good") + ">";
-        percentagesText1.text += LocalizationManager.Instance.GetLocalizedString("Items", "good") + ":<indent=120>";
-        percentagesText1.text += (chanceByRarity["good"] - chanceByRarity["rare"]).ToString("0.00") + "%</color></indent>\n";
-        percentagesText1.text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("rare") + ">";
-        percentagesText1.text += LocalizationManager.Instance.GetLocalizedString("Items", "rare") + ":<indent=120>";
-        percentagesText1.text += (chanceByRarity["rare"] - chanceByRarity["epic"]).ToString("0.00") + "%</color></indent>\n";
-
-
-        percentagesText2.text = "<color=" + ItemHelpers.Instance.GetRarityColorHex("epic") + ">";
-        percentagesText2.text += LocalizationManager.Instance.GetLocalizedString("Items", "epic") + ":<indent=120>";
-        percentagesText2.text += (chanceByRarity["epic"] - chanceByRarity["legendary"]).ToString("0.00") + "%</color></indent>\n";
-        percentagesText2.text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("legendary") + ">";
-        percentagesText2.text += LocalizationManager.Instance.GetLocalizedString("Items", "legendary") + ":<indent=120>";
-        percentagesText2.text += (chanceByRarity["legendary"] - chanceByRarity["mythic"]).ToString("0.00") + "%</color></indent>\n";
-        percentagesText2.text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("mythic") + ">";
-        percentagesText2.text += LocalizationManager.Instance.GetLocalizedString("Items", "mythic") + ":<indent=120>";
-        percentagesText2.text += chanceByRarity["mythic"].ToString("0.00") + "%</color></indent>\n";
-
-
-        upgradeCostText.text = "<color=yellow>" + GetNextShopTierCost().ToString() + "</color>";
+        Dictionary<string, float> shareByRarity = new Dictionary<string, float>();
+        shareByRarity["normal"] = 100f - chanceByRarity["good"];
+        for (int i = 1; i < RarityOrder.Length; i++)
+        {
+            float higher = i + 1 < RarityOrder.Length ? chanceByRarity[RarityOrder[i + 1]] : 0f;
+            shareByRarity[RarityOrder[i]] = chanceByRarity[RarityOrder[i]] - higher;
+        }
+        return shareByRarity;
+    }
+
+    string FormatRarityLine(string rarity, Dictionary<string, float> shareByRarity, Dictionary<string, float> comparedShares)
+    {
+        string share = shareByRarity[rarity].ToString("0.00") + "%";
+        string delta = comparedShares == null ? "" : FormatShareDelta(shareByRarity[rarity] - comparedShares[rarity]);
+        string label = LocalizationManager.Instance.GetLocalizedString("Items", rarity) + ":<indent=120>";
+
+        // Normal items keep the default text color.
+        if (rarity == "normal")
+            return label + share + delta + "</indent>\n";
+
+        return "<color=" + ItemHelpers.Instance.GetRarityColorHex(rarity) + ">" + label + share + "</color>" + delta + "</indent>\n";
+    }
+
+    // Green marks a rarity that becomes more likely, red one that becomes less likely. Changes
+    // smaller than half a hundredth show nothing.
+    string FormatShareDelta(float delta)
+    {
+        if (Mathf.Abs(delta) < 0.005f)
+            return "";
+
+        string color = delta > 0f ? "#66ff66" : "#ff6666";
+        string sign = delta > 0f ? "+" : "";
+        return " <color=" + color + ">(" + sign + delta.ToString("0.00") + ")</color>";
     }
 
     /// <summary>
@@ -153,13 +194,25 @@
 
     public void ShowUpgradePreview()
     {
-        // Only the chance table previews the next tier. The upgrade cost text still shows the
-        // current price, because GetNextShopTierCost reads the real tier.
-        UpdateInfo(MainManager.Instance.shopTier + 1);
+        // The chance table switches to the next tier and marks each rarity's change against the
+        // current tier. The upgrade cost text shows the current price, which is what the
+        // previewed tier costs, because GetNextShopTierCost reads the real tier.
+        _previewOpen = true;
+        RefreshInfo();
     }
 
     public void CloseUpgradePreview()
     {
-        UpdateInfo((int)MainManager.Instance.shopTier);
+        _previewOpen = false;
+        RefreshInfo();
+    }
+
+    void RefreshInfo()
+    {
+        int shopTier = (int)MainManager.Instance.shopTier;
+        if (_previewOpen)
+            UpdateInfo(shopTier + 1, GetRarityShares(shopTier));
+        else
+            UpdateInfo(shopTier);
     }
 }
